Add a way to convert just a rectangular part of a decoded JPEG.

CopyToInt32Image and CopyToByteImage always convert every pixel and return an array for the full image. A caller who wants a crop or one tile of a large scan pays for the whole conversion and then has to cut the rows out by hand.

Both methods should also accept a region given by left, top, width and height, and return only those pixels, tightly packed. An empty region gives an empty array. A region reaching outside the image is refused with an argument-out-of-range error. Existing full-image calls keep their results.

Both public conversions work on the whole picture or not at all. CopyToInt32Image takes only a colour space and CopyToByteImage takes nothing, and each hands over to a private method that allocates for `this.width * this.height` pixels and loops from row 0 and column 0 to the stored size. There is no point at which a caller can say that only part of the picture is of interest.

That matters because the work in those loops is per pixel. The YCbCr and four-component paths read three or four planes and run a colour conversion for each pixel before writing anything. Someone who wants a 200 by 200 tile from a 4000 by 3000 picture needs 40,000 pixels, yet twelve million are converted and held in memory, and the tile still has to be copied out row by row afterwards.

Size is a second reason. The four-component byte output needs `this.width * this.height * 4` elements, and for a 30000 by 20000 picture that product is 2.4 billion, more than an int can hold. Such a picture has no usable byte output today, whatever small part of it is wanted. A region's length depends on the region's own size, so tiles of the same picture stay well within range.

The planes are already the right shape for this. Every private method reads samples as `[yy, xx]`, so a region is only a different start and end for the two loops, plus an array sized for the region. The output index `p` already advances once per written value and is independent of the source position, so the result comes out tightly packed without any offset arithmetic.

One alternative is to convert everything and crop the finished array inside the class. That would spare callers the copying but keep the full conversion and the full allocation, which are the real cost. Another is to build a smaller image object from cropped planes. That copies every plane before conversion and creates a second object simply to call one method on it. Giving the loops their bounds is less work at run time and leaves one body per conversion.

I want the region forms as overloads with four plain ints, `left`, `top`, `regionWidth` and `regionHeight`. The existing signatures stay as they are and pass 0, 0 and the stored size. Optional parameters on the existing methods would be a poorer fit, because a default cannot refer to `this.width`, and a sentinel such as -1 would blur the line between "everything" and a wrong argument.

The naming needs some care. Several private methods declare a byte called `y` inside their inner loop, so a parameter called `y` would not compile next to it. Parameters called `width` and `height` would hide the fields of the same name, which invites mistakes in exactly the code where the two must be told apart. `left`, `top` and the `region` prefix avoid both problems and read clearly at the call.

Take a 4 by 2 grayscale picture with one plane, rows 10, 20, 30, 40 and 50, 60, 70, 80. Today CopyToByteImage returns all eight bytes in that order, and a caller after the middle two columns has to pick indices 1, 2, 5 and 6. With `left` 1, `top` 0, `regionWidth` 2 and `regionHeight` 2, the loops visit columns 1 and 2 of both rows and the result is the four bytes 20, 30, 60, 70. The call without arguments still gives the eight bytes.

The three-byte output shows how offsets shift. On a 4 by 2 picture the full array has 24 bytes, and pixel (1, 1) starts at 15. In the 2 by 2 region above, the same source pixel is column 0 of row 1, the array has 12 bytes, and the pixel starts at (1 × 2 + 0) × 3 = 6. The comments that work out sizes and offsets in the byte methods speak of an image, so they have to speak of a region instead.

Bounds have to be checked before any loop runs. A region that goes too far right would otherwise fail in the middle of the conversion with an index error that says nothing about the argument at fault. It could also succeed wrongly: JPEG samples are coded in blocks, so the planes are probably sometimes larger than the picture, and reading past the edge would then return padding as if it were image data. An ArgumentOutOfRangeException naming the parameter is the honest answer.

The check compares the region size with what is left of the image, as in `regionWidth > this.width - left`, and does not add the two arguments. With `left` 3 and `regionWidth` 2 on a width of 4, 2 is greater than 1 and the call is refused; with `regionWidth` 1 it passes. Adding `left` and a size close to the int maximum could wrap to a negative number and slip through, while the subtraction is safe once `left` is known not to be negative. After the check, `left + regionWidth` cannot exceed the stored width, so the loop limits are safe as well.

Empty regions should be allowed. A picture with zero rows or columns gives an empty array today, and since the full-size calls go through the same check, refusing a size of zero would break that. It follows that `left` may equal the width when `regionWidth` is 0, which is harmless because nothing is read. The only full-image difference I can find is an image built with a negative size, which would now meet the range error up front. The decoder builds images from the frame's width and height, so that is probably never seen in practice.

The choice of conversion does not move. The int overload still switches on the colour space it receives, and the byte overload still goes by the stored colour space and then by the number of planes when that is Unknown. Unsupported combinations still end in NotSupportedException. If both the region and the colour space are wrong, the region is reported first; only the new overloads can be given a bad region, so no existing call sees a different order.

Tests should pin down the small grayscale example, then a region in each of the other conversions compared with the matching pixels cut from the full output, since a missed loop bound in a single method would otherwise go unnoticed. A region covering the full size should equal the call without one. On the refusal side, I would cover a negative `left`, a negative `top`, a region one column too wide, one a row too tall, and a `regionWidth` of int.MaxValue with `left` 1. An empty region at the bottom right corner should return a zero-length array.

@@ -2,7 +2,8 @@
  * Holds decoded sample planes, one [row, column] array per component, and flattens them row by row
  * into packed pixel arrays. CopyToInt32Image converts by the colour space the caller passes and
  * produces one RGBA int per pixel. CopyToByteImage goes by the stored colour space, or by the
- * component count when that is Unknown, and writes interleaved bytes.
+ * component count when that is Unknown, and writes interleaved bytes. Both can also convert only a
+ * rectangular region, in which case the output holds just the region's pixels, tightly packed.
  */
 using System;
 
@@ -38,16 +39,27 @@
 
 		public int[] CopyToInt32Image(JpgColorSpace colorSpace)
 		{
+			return this.CopyToInt32Image(colorSpace, 0, 0, this.width, this.height);
+		}
+
+		/// <summary>
+		/// Converts only the given region. The result has regionWidth × regionHeight pixels, row by
+		/// row, starting with the pixel at (left, top). The region must lie inside the image.
+		/// </summary>
+		public int[] CopyToInt32Image(JpgColorSpace colorSpace, int left, int top, int regionWidth, int regionHeight)
+		{
+			this.CheckRegion(left, top, regionWidth, regionHeight);
+
 			switch (colorSpace)
 			{
 				case JpgColorSpace.Gray:
-					return CopyToInt32GrayScale();
+					return CopyToInt32GrayScale(left, top, regionWidth, regionHeight);
 
 				case JpgColorSpace.YCbCr:
-					return this.CopyToInt32YCbCr();
+					return this.CopyToInt32YCbCr(left, top, regionWidth, regionHeight);
 
 				case JpgColorSpace.Ycck:
-					return CopyToInt32Cmyk();
+					return CopyToInt32Cmyk(left, top, regionWidth, regionHeight);
 
 				default:
 					throw new NotSupportedException("Color space is not supported.");
@@ -56,16 +68,27 @@
 
 		public byte[] CopyToByteImage()
 		{
+			return this.CopyToByteImage(0, 0, this.width, this.height);
+		}
+
+		/// <summary>
+		/// Converts only the given region. The bytes of its pixels follow each other row by row with
+		/// no padding, starting with the pixel at (left, top). The region must lie inside the image.
+		/// </summary>
+		public byte[] CopyToByteImage(int left, int top, int regionWidth, int regionHeight)
+		{
+			this.CheckRegion(left, top, regionWidth, regionHeight);
+
 			switch (this.ColorSpace)
 			{
 				case JpgColorSpace.BGR:
-					return CopyToBgrByteImage();
+					return CopyToBgrByteImage(left, top, regionWidth, regionHeight);
 
 				case JpgColorSpace.CMYK:
-					return CopyToCmykImage();
+					return CopyToCmykImage(left, top, regionWidth, regionHeight);
 
 				case JpgColorSpace.GrayScale:
-					return CopyToGrayScaleByteImage();
+					return CopyToGrayScaleByteImage(left, top, regionWidth, regionHeight);
 
 				case JpgColorSpace.Unknown:
 					// With no stated colour space, the component count decides: 1 gives gray, 3
@@ -74,13 +97,13 @@
 					switch (this.components.Length)
 					{
 						case 1:
-							return CopyToGrayScaleByteImage();
+							return CopyToGrayScaleByteImage(left, top, regionWidth, regionHeight);
 
 						case 3:
-							return CopyToBgrByteImage();
+							return CopyToBgrByteImage(left, top, regionWidth, regionHeight);
 
 						case 4:
-							return this.CopyToCmykImage();
+							return this.CopyToCmykImage(left, top, regionWidth, regionHeight);
 
 						default:
 							throw new NotSupportedException("Color space is not supported.");
@@ -91,14 +114,39 @@
 			}
 		}
 
-		private int[] CopyToInt32GrayScale()
-		{
-			var pixels = new int[this.width * this.height];
-
-			int p = 0;
-			for (int yy = 0; yy < this.height; yy++)
-			{
-				for (int xx = 0; xx < this.width; xx++)
+		private void CheckRegion(int left, int top, int regionWidth, int regionHeight)
+		{
+			if (left < 0)
+			{
+				throw new ArgumentOutOfRangeException("left", "The region must lie inside the image.");
+			}
+
+			if (top < 0)
+			{
+				throw new ArgumentOutOfRangeException("top", "The region must lie inside the image.");
+			}
+
+			// Comparing with the space that remains avoids the overflow that left + regionWidth could
+			// cause. A size of zero is allowed and gives an empty array.
+			if (regionWidth < 0 || regionWidth > this.width - left)
+			{
+				throw new ArgumentOutOfRangeException("regionWidth", "The region must lie inside the image.");
+			}
+
+			if (regionHeight < 0 || regionHeight > this.height - top)
+			{
+				throw new ArgumentOutOfRangeException("regionHeight", "The region must lie inside the image.");
+			}
+		}
+
+		private int[] CopyToInt32GrayScale(int left, int top, int regionWidth, int regionHeight)
+		{
+			var pixels = new int[regionWidth * regionHeight];
+
+			int p = 0;
+			for (int yy = top; yy < top + regionHeight; yy++)
+			{
+				for (int xx = left; xx < left + regionWidth; xx++)
 				{
 					// The (byte) cast keeps only the low eight bits, so a sample of 260 would
 					// become 4 instead of being clamped to 255.
@@ -109,14 +157,14 @@
 			return pixels;
 		}
 
-		private int[] CopyToInt32Cmyk()
-		{
-			var pixels = new int[this.width * this.height];
-
-			int p = 0;
-			for (int yy = 0; yy < this.height; yy++)
-			{
-				for (int xx = 0; xx < this.width; xx++)
+		private int[] CopyToInt32Cmyk(int left, int top, int regionWidth, int regionHeight)
+		{
+			var pixels = new int[regionWidth * regionHeight];
+
+			int p = 0;
+			for (int yy = top; yy < top + regionHeight; yy++)
+			{
+				for (int xx = left; xx < left + regionWidth; xx++)
 				{
 					byte c = (byte)components[0][yy, xx];
 					byte m = (byte)components[1][yy, xx];
@@ -130,14 +178,14 @@
 			return pixels;
 		}
 
-		private int[] CopyToInt32YCbCr()
-		{
-			var pixels = new int[this.width * this.height];
-
-			int p = 0;
-			for (int yy = 0; yy < this.height; yy++)
-			{
-				for (int xx = 0; xx < this.width; xx++)
+		private int[] CopyToInt32YCbCr(int left, int top, int regionWidth, int regionHeight)
+		{
+			var pixels = new int[regionWidth * regionHeight];
+
+			int p = 0;
+			for (int yy = top; yy < top + regionHeight; yy++)
+			{
+				for (int xx = left; xx < left + regionWidth; xx++)
 				{
 					byte y = (byte)components[0][yy, xx];
 					byte cb = (byte)components[1][yy, xx];
@@ -152,16 +200,16 @@
 			return pixels;
 		}
 
-		private byte[] CopyToBgrByteImage()
-		{
-			// Three bytes per pixel, row-major. A 4 × 2 image needs 24 bytes, and pixel (x=1, y=1)
-			// starts at (1 × 4 + 1) × 3 = 15.
-			var bytes = new byte[this.width * this.height * 3];
-
-			int p = 0;
-			for (int yy = 0; yy < this.height; yy++)
-			{
-				for (int xx = 0; xx < this.width; xx++)
+		private byte[] CopyToBgrByteImage(int left, int top, int regionWidth, int regionHeight)
+		{
+			// Three bytes per pixel, row-major, counted from the region's top left corner. A 4 × 2
+			// region needs 24 bytes, and its pixel (x=1, y=1) starts at (1 × 4 + 1) × 3 = 15.
+			var bytes = new byte[regionWidth * regionHeight * 3];
+
+			int p = 0;
+			for (int yy = top; yy < top + regionHeight; yy++)
+			{
+				for (int xx = left; xx < left + regionWidth; xx++)
 				{
 					byte y = (byte)components[0][yy, xx];
 					byte cb = (byte)components[1][yy, xx];
@@ -176,14 +224,14 @@
 			return bytes;
 		}
 
-		private byte[] CopyToCmykImage()
-		{
-			var bytes = new byte[this.width * this.height * 4];
-
-			int p = 0;
-			for (int yy = 0; yy < this.height; yy++)
-			{
-				for (int xx = 0; xx < this.width; xx++)
+		private byte[] CopyToCmykImage(int left, int top, int regionWidth, int regionHeight)
+		{
+			var bytes = new byte[regionWidth * regionHeight * 4];
+
+			int p = 0;
+			for (int yy = top; yy < top + regionHeight; yy++)
+			{
+				for (int xx = left; xx < left + regionWidth; xx++)
 				{
 					byte c = (byte)components[0][yy, xx];
 					byte m = (byte)components[1][yy, xx];
@@ -202,16 +250,16 @@
 			return bytes;
 		}
 
-		private byte[] CopyToGrayScaleByteImage()
-		{
-			// All planes are interleaved per pixel. One plane gives width × height bytes, and
-			// three planes on a 4 × 2 image give 24 bytes.
-			var bytes = new byte[this.width * this.height * this.components.Length];
-
-			int p = 0;
-			for (int yy = 0; yy < this.height; yy++)
-			{
-				for (int xx = 0; xx < this.width; xx++)
+		private byte[] CopyToGrayScaleByteImage(int left, int top, int regionWidth, int regionHeight)
+		{
+			// All planes are interleaved per pixel. One plane gives regionWidth × regionHeight
+			// bytes, and three planes on a 4 × 2 region give 24 bytes.
+			var bytes = new byte[regionWidth * regionHeight * this.components.Length];
+
+			int p = 0;
+			for (int yy = top; yy < top + regionHeight; yy++)
+			{
+				for (int xx = left; xx < left + regionWidth; xx++)
 				{
 					for (int c = 0; c < this.components.Length; c++)
 					{
